Region 1 already works from a Gibbs free energy series, yet it offers no way to get the specific Gibbs energy or the specific Helmholtz energy of liquid water at a given pressure and temperature. Anyone who needs them, for instance to check phase equilibrium, has to combine enthalpy, entropy and volume by hand. Both should be available directly, in the same units as enthalpy, with existing results unchanged.

GetDimensionlessGibbs already sums the plain series γ, but its value only ever leaves the class mixed into another property. In the entropy method it is subtracted from tau_gammaTau and the difference is multiplied by CommonParameters.GasConstant. The comment on the series method says as much: only GetMassEntropy uses it. So the quantity the whole formulation is built on is the one a caller cannot ask for, and the Helmholtz energy, which needs just one more term, is missing too.

A caller can rebuild the Gibbs energy as h − T·s, but that is a poor route. Both h and T·s carry the same τ·γ_τ part, which then has to cancel. Suppose the sums give tau_gammaTau = 0.8 and γ = −0.02 at 300 K. Entropy comes out today as 0.82·R, and the caller must subtract 246·R from an enthalpy of 240·R to reach −6·R. Scaling γ directly gives 300·(−0.02)·R = −6·R at once, with no large terms cancelling and without the temperature derivative being summed at all.

I therefore want two methods next to the entropy one, taking pressure and temperature like the other forward properties. GetMassGibbsEnergy returns R·T·γ. GetMassHelmholtzEnergy returns R·T·(γ − π·γ_π), where the second term is the reduced p·v, so it calls FirstPressureDerivative once as well. I considered having the Helmholtz method call the Gibbs method and subtract pressure times specific volume, but that would reduce the inputs twice and scale by R·T twice; working in the dimensionless form and scaling at the end matches how entropy is built. I leave the entropy calculation alone, so its result does not move.

Some inputs make the relation between the two easy to see. At a pressure of 0, pIn is 0 and the p·v term vanishes, so both methods return the same value. At a pressure equal to _pressureReference, pIn is 1 and they differ by exactly R·T·γ_π, which is p·v there. I add no range check: the entropy method evaluates whatever it is given, and choosing the region is probably the job of the code that calls in here. The comment on the series method becomes false once two more methods use it, so it has to name them.

A test should pin the identities rather than only single figures: Gibbs energy against GetMassEnthalpy minus temperature times GetMassEntropy, and Helmholtz energy against GetMassInternalEnergy minus the same product, each within a small tolerance at a few liquid states. Equality of the two at zero pressure is a cheap extra case. The region 1 property class forwards entropy and internal energy today; giving these two the same treatment there is a separate step, and nothing existing depends on it.

@@ -167,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// The plain series γ that the derivative methods differentiate term by term; in this class
-		/// only GetMassEntropy uses it.
+		/// The plain series γ that the derivative methods differentiate term by term; GetMassEntropy,
+		/// GetMassGibbsEnergy and GetMassHelmholtzEnergy use it directly.
 		/// </summary>
 		static Double GetDimensionlessGibbs(Double reducedPressure, Double inverseReducedTemperature)
 		{
@@ -269,6 +269,37 @@
 			mass_entropy *= CommonParameters.GasConstant;
 
 			return mass_entropy;
+		}
+
+		/// <summary>
+		/// Gibbs energy g = R·T·γ. It equals h − T·s, but is taken straight from the series so that
+		/// the τ·γ_τ parts of h and T·s do not have to cancel.
+		/// </summary>
+		internal static Double GetMassGibbsEnergy(Double pressure, Double temperature)
+		{
+			var pIn = pressure / _pressureReference;
+			var oneOverTIn = _temperatureReference / temperature;
+
+			return CommonParameters.GasConstant * temperature * GetDimensionlessGibbs(pIn, oneOverTIn);
+		}
+
+		/// <summary>
+		/// Helmholtz energy f = R·T·(γ − π·γ_π), which is the Gibbs energy minus the reduced p·v
+		/// term and equals u − T·s.
+		/// </summary>
+		internal static Double GetMassHelmholtzEnergy(Double pressure, Double temperature)
+		{
+			Double mass_helmholtzEnergy = Double.NaN;
+
+			var pIn = pressure / _pressureReference;
+			var oneOverTIn = _temperatureReference / temperature;
+
+			var p_gammaP = pIn * FirstPressureDerivative(pIn, oneOverTIn);
+
+			mass_helmholtzEnergy = GetDimensionlessGibbs(pIn, oneOverTIn) - p_gammaP;
+			mass_helmholtzEnergy *= CommonParameters.GasConstant * temperature;
+
+			return mass_helmholtzEnergy;
 		}
 
 		/// <summary>
